After a connection opens, client code cannot tell whether it attached to a CAD server that was already running or caused a new one to start. Let clients find this out from the connection, so they can treat a user's existing session differently from one they launched.

Opening makes a single call, ServerService.Connect( this, startIfAbsent ), stores the result in _proxy and returns IsOpen. With startIfAbsent true, a server the user already had running and one launched for this call both end in an available proxy and a result of true. The difference is lost, yet it matters to a client deciding whether the session is its own or somebody's ongoing work.

The comment above the method already gives me what I need: with startIfAbsent false and no server running, Connect returns null. So I can ask with false first, and only when that gives null and the caller allows a start do I ask again with true. A client could do the same with two Open calls, but then each one has to repeat the sequence and remember the answer. Changing the boolean result would break callers, so I prefer a read-only property, StartedServer, beside IsOpen. Having Connect report the start itself would avoid the second call, but it would spread a small need into ServerService.

Take Open( true ) with no server running: today it returns true once the started server is available and says nothing more; afterwards it still returns true and StartedServer is true. With a server already running, the result is again true but StartedServer is false. Open( false ) with no server still stores null and returns false, and StartedServer is false. I hold the proxy in a local until both attempts are over, so an exception from the second Connect leaves the earlier proxy and flag in place, as an exception from the single call does now.

Another process could start a server between the two attempts, and StartedServer would then be true although we only attached; I accept that narrow window and word the property around what the first look found. ServerCallback calls Close on the connection, so the value should describe the latest successful or failed Open rather than whether the connection is still open. It still has to be checked that a Connect returning null leaves nothing behind that disturbs the next one. Tests should pin down the three cases above, plus a reopen that attaches after an earlier start and must turn the flag back to false.

@@ -38,6 +38,12 @@
             get { return _proxy != null && _proxy.IsAvailable; }
         }
 
+        /// <summary>
+        /// True when the latest Open found no running server and had one started; false when it
+        /// attached to a running server or got no proxy. Keeps its value after the connection closes.
+        /// </summary>
+        public bool StartedServer { get; private set; }
+
         public void Open()
         {
             Open( true );
@@ -45,13 +51,23 @@
 
         /// <summary>
         /// Replaces any earlier proxy. Returns false when startIfAbsent is false and no server is
-        /// running, because Connect then returns null.
+        /// running, because Connect then returns null. StartedServer tells a start from an attach.
         /// </summary>
         public bool Open( bool startIfAbsent )
         {
             lock ( _syncRoot )
             {
-                _proxy = ServerService.Connect( this, startIfAbsent );
+                // Look for a running server first; only a null result means one has to be started.
+                bool started = false;
+                ServerProxy proxy = ServerService.Connect( this, false );
+                if ( proxy == null && startIfAbsent )
+                {
+                    proxy = ServerService.Connect( this, true );
+                    started = proxy != null;
+                }
+
+                _proxy = proxy;
+                StartedServer = started;
                 return IsOpen;
             }
         }
